Clearing the field throws away every coin and XP orb still lying there, so earned rewards are lost. Add a CollectAll() call to the pickup manager that credits all outstanding drops immediately and empties the field, notifying listeners at most once per kind. ClearAll must keep discarding.

The only immediate way to empty the field today is ClearAll, and its own summary says it returns live coins and orbs to their pools without paying them out. The director calls it together with the clearing of telegraphs and hazard zones, so anything the player has earned but not yet walked over disappears at that point. Vacuuming the drops does not fill the gap, because they still have to travel to the player, which is probably too slow when the field must be empty right away.

I want a separate CollectAll next to ClearAll, not a flag or a changed default on ClearAll, since existing callers rely on it discarding. CollectAll totals Value by IsGold, then reuses ClearAll for the pooling. I pay each kind as one sum instead of one call per drop because the director's handlers add the amount and also play a pickup sound, so a full field would trigger a pile of identical sounds in a single frame.

Take two live coins worth 5 and 7 and one orb worth 3. ClearAll leaves both callbacks silent and the 12 gold and 3 XP are gone. CollectAll invokes OnGoldCollected once with 12 and OnXpCollected once with 3. With an empty field both sums are 0 and neither callback fires. If only orbs are live, only the XP callback fires.

Order matters: the list is emptied before the callbacks run, so a handler that spawns new drops does not lose them to the clear. Calling CollectAll from inside a pickup callback is probably unsafe while the per-frame loop is walking the list, so I state that limit in its summary. The callback summary also has to mention the summed payout, as the argument is no longer always a single drop's Value. A test should pin the sums, the single call per kind, the silent empty case, and that ClearAll still pays nothing. Whether AddXp copes with one large amount spanning several levels still has to be checked.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Invoked with the drop's Value on pickup, and also immediately when a drop is refused at
-        /// the cap.
+        /// the cap. CollectAll invokes it once with the summed Value of all live drops of that kind.
         /// </summary>
         public System.Action<int> OnGoldCollected;
         public System.Action<int> OnXpCollected;
@@ -82,6 +82,26 @@
         {
             if (_goldMat != null) Destroy(_goldMat);
             if (_xpMat != null) Destroy(_xpMat);
+        }
+
+        /// <summary>
+        /// Pay out all live coins/orbs at once, one callback per kind, and return them to their
+        /// pools. Not to be called from inside the pickup callbacks.
+        /// </summary>
+        public void CollectAll()
+        {
+            int gold = 0;
+            int xp = 0;
+            for (int i = 0; i < _active.Count; i++)
+            {
+                if (_active[i].IsGold) gold += _active[i].Value;
+                else xp += _active[i].Value;
+            }
+
+            // Cleared before paying out, so drops spawned by a callback stay on the field.
+            ClearAll();
+            if (gold > 0) OnGoldCollected?.Invoke(gold);
+            if (xp > 0) OnXpCollected?.Invoke(xp);
         }
 
         /// <summary>Return all live coins/orbs to their pools without paying them out.</summary>
